In the MySettings dialog, the selectable list does not always match the current list. Selecting one property also hides any other property with the same title, so the second one cannot be picked. A property hidden by an earlier load stays hidden after it leaves the current list. A view that is shown twice is restored twice in the current list, and building the set of selectable properties again repeats every entry. After each load, every property should be on exactly one side, identified by its view type rather than its title, and listed only once.

The dialog rests on one rule: a property the user has already chosen belongs in CurrentItemList, and every other property belongs in the selectable list. The Visibility flag on the items of SelectableItemListBuffer carries that rule. Load is where the flag is worked out from CurrentItemList, just before UpdateSelectableItemList runs. So Load is the first place I check, and its present logic breaks the rule in two separate ways.

The first fault is the key used for matching. Load compares currentItem.Title with selectableItem.Title, although a title is only display text. The comment above the loop already admits that two selectable items with the same title are both hidden by one current item. The constructor, on the other hand, matches a shown view to its buffer entry by ItemClassType. The same class therefore has two different ideas of what makes two items the same property.

Take two buffer entries that are both titled "Layout", one with view type ViewA and one with ViewB, and a CurrentItemList that holds only the ViewA entry. Under the present lines, the inner loop finds an equal title for both entries and sets Visibility to false on both. The ViewB property is then on neither side, so the user has no way to pick it. When the types are compared, ViewA gets false and ViewB gets true, which is the correct split.

The second fault is that Load only ever writes false. Once an entry is hidden, nothing in Load can make it visible again, even when the property has since left CurrentItemList. The outer check on CurrentItemList.Count makes this worst in the simplest case: when the current list has been emptied, the whole block is skipped, and every flag from the previous load survives.

For example, a first Load with ViewA in the current list sets the flag of ViewA to false. If CurrentItemList is then cleared and Load runs again, Count is 0, no flag is touched, and ViewA stays hidden although it is no longer chosen. Other code probably restores the flag when the user removes an item by hand, but Load should not depend on that. Its result should follow from the two lists alone.

The remedy is to compute the flag instead of only lowering it. For every buffer entry, Visibility becomes the negation of "a current item has this view type". In the example above, the second Load finds no match for ViewA and writes true. The Count check is then no longer needed, because an empty current list simply yields no match for any entry.

I consider keeping the nested loops and adding a reset to true at the start of the outer body. That would cure the stale flags, but it would briefly set visible entries that are about to be hidden again, and Visibility may well raise change notifications. One assignment per entry avoids that flicker. It also states the rule in a single line, which is easier to keep correct.

I also consider comparing item references, since the constructor puts buffer instances into CurrentItemList. That is too strict. CurrentItemList is a public property with a public setter, so other code can fill it with separate PropertyListItem objects for the same view. Comparing ItemClassType works for both cases, and it is the key the constructor already relies on. Title plus Category would still be built from display text, so I reject that too.

Matching by type has one visible consequence in the opposite direction. If two buffer entries had different titles but the same ItemClassType, the present code would hide only the one whose title matches, while the new code hides both. I think that is right, because the constructor resolves a view to the first entry of its type and so cannot tell such entries apart either. Offering the second one would only let the user choose the same view again.

The constructor needs attention for the same rule. It walks _vm.ViewContents and adds the matching buffer entry for each view, without asking whether that entry is already there. If the contents hold two views of type ViewA and one of type ViewB, CurrentItemList becomes ViewA, ViewA, ViewB, with the same object in it twice. A WPF list box handles selection poorly when one object is repeated. With a check by type before the lookup, the result is ViewA, ViewB. The first occurrence keeps its position, so the user's order is preserved, and views without a buffer entry are still skipped.

CreateMySettingsItemList is public, and its summary promises that the buffer contains all the properties that can be selected. It goes straight into the loop over StaticSummaryItemListAll without emptying the buffer, so a second call probably appends a second entry for everything. Clearing the buffer first makes the method match its summary. The first call starts from an empty buffer and is unaffected. After a rebuild, CurrentItemList may still hold the older instances, which is one more reason for Load to compare types and not references.

The constructor and the flag calculation ask the same question, namely whether a view type is already in CurrentItemList, so I give it one private method. A plain foreach suits the style of this class, and the lists are short enough that a set of types would bring nothing but an extra import. I write System.Type in full, as the file already does with System.Action. I keep both new methods private, because callers only need Load to give the right result. No public member changes its name or signature.

One assumption deserves a check. Load now writes Visibility on every entry, so an entry that was hidden for a reason unrelated to the current list would become visible. The comments in this class describe the flag only in terms of the current list, so such a use is unlikely, but PropertyListItem and the dialog's code should be searched for other writes of false. I leave UpdateSelectableItemList itself as it is, because the dialog probably calls it after setting flags directly, and recalculating there could override that.

Tests should pin down each of these cases on the model. With two entries of equal title and different types, only the chosen one is hidden after Load. After CurrentItemList is emptied and Load runs again, the formerly hidden entry is back in SelectableItemList. Repeated views of one type in ViewContents give a single current item in first-seen position. A second call to CreateMySettingsItemList leaves the buffer count unchanged. A last check should confirm that Load still passes true to completed once the left list has been rebuilt.

@@ -28,6 +28,7 @@
         public ObservableCollection<PropertyListItem> SelectableItemList { get; set; }
 
         // The backup of the list of properties available for selecting. No groups applied on it.
+        // Load sets the Visibility of each item from CurrentItemList: false when the property is selected, true when it is not.
         public ObservableCollection<PropertyListItem> SelectableItemListBuffer { get; set; }
 
         public ObservableCollection<bool> SelectableItemListVisibility { get; set; }
@@ -36,7 +37,8 @@
         public ListCollectionView CurrentPropertyItems { get; set; }
 
         // The list of properties(ObservableCollection<PropertyListItem>) selected by the customer as MySettings. It controls which property to display
-        // on CurrentPropertyItems.
+        // on CurrentPropertyItems. A property is identified by its ItemClassType, because different properties can share
+        // the same Title.
         public ObservableCollection<PropertyListItem> CurrentItemList { get; set; }
 
         public PropertyListItem ListItem
@@ -89,12 +91,23 @@
                 // Recreate the CurrentItemList
                 foreach (FrameworkElement jobPropertyItem in _vm.ViewContents)
                 {
-                        // Each shown view is matched to a buffer entry by its exact runtime type,
-                        // and views with no matching entry are skipped, so the current list only
-                        // ever holds items from the buffer.
-                        PropertyListItem temp = SelectableItemListBuffer.FirstOrDefault(item => item.ItemClassType == jobPropertyItem.GetType());
-                        if (temp != null)
-                            CurrentItemList.Add(temp);
+                    System.Type viewType = jobPropertyItem.GetType();
+
+                    // A view that is shown more than once is restored only once, at the position
+                    // where it is first seen.
+                    if (IsInCurrentItemList(viewType))
+                    {
+                        continue;
+                    }
+
+                    // Each shown view is matched to a buffer entry by its exact runtime type,
+                    // and views with no matching entry are skipped, so the list restored here
+                    // only holds items from the buffer.
+                    PropertyListItem temp = SelectableItemListBuffer.FirstOrDefault(item => item.ItemClassType == viewType);
+                    if (temp != null)
+                    {
+                        CurrentItemList.Add(temp);
+                    }
                 }
             }            
         }
@@ -105,27 +118,9 @@
         /// <param name="completed"></param>
         public override void Load(System.Action<bool> completed)
         {
-            // For the item in the currentItemList which displayed on the right ListBox(customer head property list),
-            // we should set the item in SelectableItemListBuffer invisible
-            if (CurrentItemList.Count != 0)
-            {
-                // Matching is by Title, not by type, so two selectable items with the same title
-                // would both be hidden by one current item.
-                foreach (PropertyListItem selectableItem in this.SelectableItemListBuffer)
-                {
-                    foreach (PropertyListItem currentItem in CurrentItemList)
-                    {
-                        if (currentItem.Title == selectableItem.Title)
-                        {
-                            // Items are only ever set invisible here, so an item hidden in an
-                            // earlier Load stays hidden until something else sets it visible
-                            // again.
-                            selectableItem.Visibility = false;
-                            break;
-                        }
-                    }
-                }
-            }
+            // An item in the CurrentItemList which is displayed on the right ListBox(customer head property list)
+            // should be invisible in SelectableItemListBuffer, and every other item should be visible.
+            UpdateSelectableItemVisibility();
 
             // Update SelectableItemList based on the SelectableItemListBuffer
             UpdateSelectableItemList();
@@ -133,6 +128,37 @@
             // The callback always gets true, and it runs only after the left list has been
             // rebuilt.
             completed(true);
+        }
+
+        /// <summary>
+        /// Set the Visibility of every item in SelectableItemListBuffer based on the CurrentItemList
+        /// </summary>
+        private void UpdateSelectableItemVisibility()
+        {
+            foreach (PropertyListItem selectableItem in this.SelectableItemListBuffer)
+            {
+                // The flag is written in both directions, so an item hidden in an earlier Load
+                // becomes visible again once its property has left the current list.
+                selectableItem.Visibility = !IsInCurrentItemList(selectableItem.ItemClassType);
+            }
+        }
+
+        /// <summary>
+        /// Check whether the CurrentItemList already holds the property with the given view type
+        /// </summary>
+        /// <param name="itemClassType">The view type that identifies the property</param>
+        /// <returns>true if the property is in the CurrentItemList, otherwise false</returns>
+        private bool IsInCurrentItemList(System.Type itemClassType)
+        {
+            foreach (PropertyListItem currentItem in CurrentItemList)
+            {
+                if (currentItem.ItemClassType == itemClassType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -160,6 +186,9 @@
         /// </summary>
         public void CreateMySettingsItemList()
         {
+            // Start from an empty buffer, so creating the list again does not repeat every property.
+            this.SelectableItemListBuffer.Clear();
+
             foreach (Controls.PropertyItemUnit propertyItem in JobPropsBaseModel.StaticSummaryItemListAll)
             {
                     // The special pages view is left out for the Driver and DropUtility option
